Data function arguments can only be written as single-quoted strings, and such a string cannot contain a single quote. Text like it's therefore cannot be passed at all, and simple numbers need quotes around them. Please let authors write an argument in single or double quotes, include the surrounding quote character by doubling it, and write plain numbers (optional minus sign, optional decimal part) without quotes. A number should reach the function as exactly the text that was typed, just as if it had been quoted. Every call that parses today must keep its meaning, including backslashes staying literal.

The grammar has exactly one way to write a literal argument. The terminal behind `functionParameter` is a `StringLiteral` created with `StringDelimiter`, which is a single quote, and with the options `AllowsLineBreak` and `NoEscapes`. A parameter is either a nested function or that one literal, so anything else in an argument position is a syntax error.

The real gap is the combination of that single delimiter with `NoEscapes`. The first single quote after the opening one always ends the string. A backslash does not help, because it is ordinary text, and no second delimiter exists to switch to. An argument containing an apostrophe simply has no spelling.

Take `f('it''s')`, assuming a function `f` with one argument. Under the present lines the scanner reads the string `it`, then meets a second string `s` where only a comma or a closing brace can follow, so the call is rejected. With doubled quotes allowed, the same characters are one token whose value is `it's`. Likewise `f("it's")` fails now at the double quote, because no argument can start with it, and afterwards yields the same `it's`.

Numbers are a smaller annoyance of the same kind. With a two-argument function, `f('7', 3)` is refused at the `3`, although its meaning is obvious. After the change the second argument is accepted and carries the text `3`, which is what `'3'` carries today.

The obvious alternative for apostrophes is to drop `NoEscapes` and let a backslash escape the quote. I reject that because it changes calls that already work: an argument such as `'C:\new'` keeps its backslash today, and with escapes enabled the `\n` would turn into a line break. Irony's `AllowsDoubledQuote` leaves backslashes alone, and it works together with `NoEscapes`.

Doubling is also safe for existing input. Two adjacent single quotes inside a valid call can only be an empty string today, since two strings side by side are never a legal argument list. For `f('')` the closing quote is followed by a brace and not by another quote, so it remains an empty argument. The same holds for `f('', 'x')`, where a comma follows. The awkward-looking `f('''')` becomes a string holding one quote.

For double quotes I register a second delimiter on the same `StringLiteral` through `AddStartEnd` and do not create a second terminal. Both forms then share one set of options, so line breaks, literal backslashes and doubling behave alike whichever quote is chosen. Only the quote that opened the string is special inside it: `'say "hi"'` keeps its inner double quotes exactly as now, and `"it's"` needs no doubling at all.

For numbers, Irony's `NumberLiteral` is the first candidate, but it converts the text to a numeric type. That would make `1.50` and `007` depend on conversion and formatting, and a long digit sequence could fail to fit the default integer type. The functions receive text for quoted arguments, so what I want is the characters as typed. A `RegexBasedTerminal` gives a token whose value is the matched text, with no culture or range involved.

The pattern accepts an optional minus sign, at least one digit, and optionally a dot followed by at least one digit. The lookahead at the end refuses a match that is directly followed by a word character or another dot. So `-2.5` is one number, while `12abc`, `1.2.3` and `12.` match nothing and remain syntax errors. Without the lookahead, `12abc` would be split into a number and leftovers, giving a more confusing error, and a function name starting with digits could be cut apart.

I deliberately keep the form narrow. Exponents, a leading plus sign and thousands separators are left out: a comma already separates arguments, and the others can still be written in quotes. The prefixes passed to the terminal tell the scanner which characters can start a number, so it is not tried at every position in the input.

The number terminal has to produce the same kind of node as the string terminal, because the descriptors that build the calls probably expect `Literal` children and nothing else. I therefore give it the creator the string terminal already uses, via `AstConfig.NodeCreator`. `RegexBasedTerminal` has no constructor taking a creator, which is why it is assigned afterwards. `functionParameter` is transient, so a number takes the parameter's place in the tree just as a string does.

Some surroundings follow along. The single quote is already in `punctuationList`, so the double quote joins it for consistency. The comment at the top of the source says arguments are single-quoted strings, which stops being true, so I reword it. I also describe the notation on the class itself, since it is what authors of data functions need to know.

I considered making the wider notation optional. Since it only accepts input that is a syntax error now, an option would protect no existing call. The class is bound to `IFunctionGrammar` in the replacer module, and I add no constructor parameter, so that binding needs nothing new. One thing remains to check: whether the code that finds function calls in a document passes double quotes through unchanged, or whether they arrive encoded.

Tests should parse through the language data and inspect the literal values. They should pin down `"it's"` and `'it''s'` giving the same text, an empty string in both quote styles, a backslash staying literal in both, and line breaks being allowed in both. For numbers, `3`, `-2.5`, `1.50` and `007` should come through character for character, also inside a nested call and next to a quoted argument, while `12abc`, `1.2.3` and `12.` should still be rejected.

@@ -1,8 +1,9 @@
 /*
- * Builds an Irony grammar for nested data function calls whose arguments are single-quoted
- * strings. Each descriptor contributes its name and argument counts as one rule. BuildGrammar
- * joins these rules, marks braces, commas, quotes and names as punctuation, and turns on AST
- * creation. In that AST, strings become Literal nodes and calls are built by their descriptor.
+ * Builds an Irony grammar for nested data function calls whose arguments are strings in single
+ * or double quotes, or plain numbers without quotes. Each descriptor contributes its name and
+ * argument counts as one rule. BuildGrammar joins these rules, marks braces, commas, quotes and
+ * names as punctuation, and turns on AST creation. In that AST, strings and numbers become
+ * Literal nodes and calls are built by their descriptor.
  * GetOrCreateLanguageData builds the grammar once per instance and caches the result.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Melrotra.Dcml.InstructionPreprocessing.DcmlFunctions.DataFunctions
 {
+    /// <summary>
+    /// Grammar for data function calls. An argument is either a nested call or a literal, and a
+    /// literal can be written in these ways:
+    /// <list type="bullet">
+    /// <item><description>'text' or "text", where the other kind of quote is ordinary text</description></item>
+    /// <item><description>'it''s', where the surrounding quote is doubled to include it</description></item>
+    /// <item><description>42 or -2.5, a plain number without quotes</description></item>
+    /// </list>
+    /// </summary>
     public class DataFunctionGrammar : DisposableGrammar, IFunctionGrammar
     {
         /// <summary>
@@ -24,6 +34,31 @@
         private const string ClosingBrace = ")";
         private const string ArgumentSeparator = ",";
         private const string StringDelimiter = "'";
+        private const string AlternativeStringDelimiter = "\"";
+
+        /// <summary>
+        /// Shared by both delimiters, so that a string means the same whichever quote surrounds it.
+        /// Line breaks are allowed, no escape sequences are processed, so a backslash stays
+        /// literal, and a doubled delimiter stands for the delimiter itself.
+        /// </summary>
+        private const StringOptions ArgumentStringOptions =
+            StringOptions.AllowsLineBreak | StringOptions.NoEscapes | StringOptions.AllowsDoubledQuote;
+
+        /// <summary>
+        /// An optional minus sign, digits and an optional decimal part. The lookahead rejects the
+        /// whole number when more text is attached to it, as in 12abc, 1.2.3 or 12. with nothing
+        /// after the dot.
+        /// </summary>
+        private const string NumberPattern = @"-?[0-9]+(\.[0-9]+)?(?![\w.])";
+
+        /// <summary>
+        /// Every character a number can start with. The scanner tries the number terminal only at
+        /// these characters.
+        /// </summary>
+        private static readonly string[] NumberPrefixes =
+        {
+            "-", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
         
         private readonly IEnumerable<IDataFunctionDescriptor> dataFunctionDescriptors;
         
@@ -62,17 +97,25 @@
         
         private void BuildGrammar()
         {
-            var argument = CreateArgumentTerminal();
+            var quotedArgument = CreateArgumentTerminal();
+            var numberArgument = CreateNumberTerminal();
 
             var statement = new NonTerminal("statement");
             var functionParameter = new NonTerminal("parameter");
 
-            punctuationList = new List<string>{ArgumentSeparator, OpeningBrace, ClosingBrace, StringDelimiter};
+            punctuationList = new List<string>
+            {
+                ArgumentSeparator,
+                OpeningBrace,
+                ClosingBrace,
+                StringDelimiter,
+                AlternativeStringDelimiter
+            };
 
             var function = new NonTerminal("function");
             AddFunctionTerms(function, functionParameter);
 
-            functionParameter.Rule = function | argument;
+            functionParameter.Rule = function | quotedArgument | numberArgument;
 
             Root = statement;
             statement.Rule = function;
@@ -112,11 +155,30 @@
             return header;
         }
 
+        /// <summary>
+        /// One terminal covers both kinds of quotes. A string ends only at the kind of quote that
+        /// opened it.
+        /// </summary>
         private static StringLiteral CreateArgumentTerminal()
         {
-            // Single quotes delimit arguments, line breaks are allowed, and no escape sequences
-            // are processed, so a backslash stays literal.
-            return new StringLiteral("argument", StringDelimiter, StringOptions.AllowsLineBreak | StringOptions.NoEscapes, LiteralCreator());
+            var terminal = new StringLiteral("argument", StringDelimiter, ArgumentStringOptions, LiteralCreator());
+            terminal.AddStartEnd(AlternativeStringDelimiter, ArgumentStringOptions);
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// Matches numbers as text instead of converting them, so 1.50 and 007 reach the function
+        /// exactly as written, the same as '1.50' and '007' do.
+        /// </summary>
+        private static RegexBasedTerminal CreateNumberTerminal()
+        {
+            var terminal = new RegexBasedTerminal("number", NumberPattern, NumberPrefixes);
+
+            // This terminal has no constructor that takes a node creator.
+            terminal.AstConfig.NodeCreator = LiteralCreator();
+
+            return terminal;
         }
         
         private static AstNodeCreator LiteralCreator()
